The install-all action gives no hint of how many smaps it will really install. Smaps without a token id are silently left out, so the length of the list can overstate it. Let views bind to the real number, so users know what to expect before they start.

InstallAllSmapsAsync waits for navigation to ListOfSmapsViewModel, then projects each entry of InstallableSmaps to smap.Token?.TokenId and keeps only what OfType<Guid> lets through. Entries with no token or no token id drop out there without any signal. The bindable members next to InstallAllSmapsCommand deal in availability and registration as yes or no, and none of them says how many installs the command is about to start. A view that wants to put a number on the button can only fall back on the size of the list, which is wrong as soon as one entry lacks a token id.

I want one definition of what install-all covers, used both by the number and by the action. So the token id selection moves into a small private method, and a new read-only property, InstallAllSmapsCount, counts its result. Repeating the Select and OfType chain in the property would be shorter, but the two copies could drift apart and the number would then lie. I leave the command's enablement alone: whether it should be disabled when nothing carries a token id is a separate question of behaviour.

Take three entries, two with token ids and one with a null Token. Today the command starts two installs, while the list suggests three. Afterwards it still starts two, and InstallAllSmapsCount gives 2. If all three lack a token id, the count is 0 although the list is not empty. When AreSmapsAvailable is false the property returns 0 without touching InstallableSmaps, which matters if the list is not populated before the first load; that is probably possible, so I guard for it.

The property carries DependsOn for InstallableSmaps and AreSmapsAvailable, so bindings should refresh when either is raised. A token that changes on an existing entry would probably not trigger that by itself, which I accept. The installation must still read InstallableSmaps after navigation finishes, so the method is called at that point and not earlier. A test should pin the mixed list, the all-without-ids list and the unavailable case, and check that the count equals the number of InstallSmapAsync calls.

@@ -57,6 +57,12 @@
         [DependsOn(nameof(AreSmapsAvailable))]
         public bool IsRegisteredButNoSmapsAvailable => IsInitialized && IsRegistered && !AreSmapsAvailable;
 
+        // Number of installs that InstallAllSmapsCommand starts. It can be lower than the number of
+        // listed smaps, because smaps without a token id are not installed.
+        [DependsOn(nameof(InstallableSmaps))]
+        [DependsOn(nameof(AreSmapsAvailable))]
+        public int InstallAllSmapsCount => AreSmapsAvailable ? GetInstallableTokenIds().Count() : 0;
+
         [DependsOn(nameof(AreSmapsAvailable))]
         public AsyncCommand InstallAllSmapsCommand => installAllSmapsCommand ?? (installAllSmapsCommand = new AsyncCommand(InstallAllSmapsAsync, CanExecuteInstallAllUserSmaps));
 
@@ -80,13 +86,17 @@
                 return;
             }
             await navigationService.Navigate<ListOfSmapsViewModel>();
-            // InstallableSmaps is read after navigation finishes. Smaps without a token or token
-            // id are dropped by OfType<Guid>, and the remaining installs all start before being
-            // awaited together.
-            await InstallableSmaps
-                    .Select(smap => smap.Token?.TokenId).OfType<Guid>()
+            // InstallableSmaps is read after navigation finishes. The installs all start before
+            // being awaited together.
+            await GetInstallableTokenIds()
                     .Select(availableSmapsService.InstallSmapAsync)
                     .WhenAll();
+        }
+
+        private IEnumerable<Guid> GetInstallableTokenIds()
+        {
+            // Smaps without a token or token id are dropped by OfType<Guid>.
+            return InstallableSmaps.Select(smap => smap.Token?.TokenId).OfType<Guid>();
         }
 
         private bool CanExecuteInstallAllUserSmaps()
